When local permissions are converted to cloud permissions, the web path on the results is unreliable. A Web-typed permission whose path is missing counts as a path, so the root fallback is skipped, web permissions come out without a path, and the warning about several paths can fire when there is only one. Results that differ only in path also follow the input order, although the documentation promises otherwise. Every permission matched as a web permission should carry a real path, using the collected paths or root when it has none, and the order should be stable.

The conversion begins by building a list of web paths from the Web-typed input: it filters on PermissionType, selects WebPath and takes the distinct values. If the list is empty it adds the cleaned root path, and if it has more than one entry it logs a warning. That list exists for sources of another type that match the web tables, because they have no path of their own to attach to.

The flaw is that nothing in that query looks at the path value. A null or empty WebPath is as distinct as any other, so it becomes an entry in the list. The fallback tests whether the list is empty, which is really a test for whether there was any Web-typed input, not whether any usable path was found. The comment beside it says web copies still carry a path, and that holds only as long as every Web-typed permission happens to have one. Nothing in these lines enforces that.

Take a Web-typed permission with a null WebPath together with an HTTP:Connect that is not Web-typed. Today the list is a single null, the count is one, neither branch runs, and the WebContent_Read copy is requested with a null path. A null there probably means "keep what the source has", which for this source is probably nothing either. With blank paths left out, the list is empty, root is added, and WebContent_Read gets the cleaned root path.

Now take two Web-typed permissions, one at "/shop" and one with an empty path, again with HTTP:Connect. Today the count is two, so the log complains that there should only be a single webPath although only one exists, and HTTP:Connect expands into two copies, one of them with an empty path. Afterwards the list is just "/shop", there is no warning, and there is one WebContent_Read copy.

Filtering the list alone leaves half the problem in place. In the web loop, a Web-typed source takes the branch that keeps its own path, whatever that path is, so a pathless one still produces a pathless web permission. It belongs with the sources that have nothing of their own, and the other branch already does the right thing for those: type Web and one copy per collected path. So the condition has to ask whether the source is Web-typed and has a path, not merely whether it is Web-typed.

That makes the same question matter in two places, and they must agree. If the collector ignored a whitespace path while the loop treated it as a real one, the pathless result would return by another route. I therefore want one small predicate used by both. I also move the gathering, the fallback and the warning into a method of their own, so that its guarantee can be stated once: the list is never empty, and holds no blank path provided the cleaned root is not blank, which is what the present fallback relies on too.

I considered simply substituting root for every missing path. It is shorter, but it ignores the paths the input does supply, and it would make a pathless Web permission behave differently from an HTTP:Connect sitting next to it. Dropping pathless permissions is worse, since that loses something the conversion recognises. Using the collected paths follows the rule the loop already applies to everything else without a path, and root remains the last resort.

The ordering is the second symptom of paths being overlooked. The summary says the result order does not depend on the input order, but the sort keys are PermissionType, Category and Name. The loop's own comment describes HTTP:Connect yielding two WebContent_Read copies when two paths are collected, and those tie on all three keys. OrderBy is stable, so the tie is settled by the order in which copies were added, which follows the order of the input.

With Web-typed permissions at "/b" and then "/a", the two WebContent_Read copies come out as "/b", "/a"; swap the input and they come out as "/a", "/b". With WebPath as a final key, both inputs give "/a", "/b". I use an ordinal comparison because Distinct on strings is ordinal as well: two paths that count as different there can then never tie in the sort. It also accepts nulls, which matters because results that are not web permissions may well have no path.

Much should stay as it is. Web-typed sources with a real path go through the same call as before, with null as the type. Several genuine paths still produce the warning with the same text, and the conversion still continues. I do not clean the collected paths: whether WebPath is already normalised still has to be checked, and rewriting it for some copies but not for others could create mismatches of its own. The first three sort keys are untouched, so only ties between them can move.

The principal class passes its sqlite-based permissions into this conversion, and that call needs no change. What it can notice is that web results which had no path now have one, that a pathless entry may expand into several copies or fold into an equal one that is already present, that the warning is quieter, and that ties are ordered by path. The comment in the loop describes path handling, the summary describes the ordering and the file header describes how many copies are made, so they need to say this too.

Tests should pin down the pathless Web permission on its own, expecting the cleaned root path; the same permission beside one at "/shop", expecting only "/shop" and no warning; and whitespace treated like null. HTTP:Connect with "/b" and "/a" in both input orders should give identical sequences, with the warning still logged. A last case with a single Web permission at a real path guards the ordinary route, where its web copies must keep exactly that path.

@@ -5,7 +5,8 @@
  * and a list of local strings that have no cloud match, all keyed through
  * GetCategoryPermissionString. In the shown code the maps are filled only there, so it must run
  * before ConvertSqliteToCloud can find anything. ConvertSqliteToCloud checks each local permission
- * against all three reverse maps, makes one copy per matched cloud name, drops duplicates, and
+ * against all three reverse maps, makes one copy per matched cloud name (and per collected web
+ * path when a web match has no path of its own), drops duplicates, and
  * logs strings that match nothing and are not listed as unused. ParseCategoryPermissionString
  * splits the joined form that GetCategoryPermissionString builds.
  */
@@ -207,30 +208,20 @@
         }
 
         /// <summary>
-        /// Returns an empty list for null input. The output is ordered by PermissionType, Category
-        /// and Name, so the result order does not depend on the input order.
+        /// Returns an empty list for null input. The output is ordered by PermissionType, Category,
+        /// Name and WebPath, so copies that differ only in their path also come out in an order
+        /// that does not depend on the input order. Every match in the web tables gets a path: its
+        /// own if it is Web-typed and has one, otherwise each path from CollectWebPaths.
         /// </summary>
         public static List<Permission> ConvertSqliteToCloud(IEnumerable<Permission> sqlitePermissions)
         {
             var result = new List<Permission>();
             if (sqlitePermissions != null)
             {
-                // Web paths are gathered first because local permissions of another type that
-                // match the web tables need a path to attach to. Those permissions take every
+                // Web paths are gathered first because local permissions that match the web tables
+                // without a path of their own need one to attach to. Those permissions take every
                 // distinct path found here.
-                List<String> webPaths = sqlitePermissions.Where(x => x.PermissionType == "Web").Select(x => x.WebPath).Distinct().ToList();
-                if (webPaths.Count() == 0)
-                {
-                    // With no Web-type input, the cleaned root path is used, so web copies still
-                    // carry a path.
-                    webPaths.Add(PathHelper.CleanWebPath("/"));
-                }
-                else if (webPaths.Count() > 1)
-                {
-                    // More than one path is only logged. Processing continues, and the web loop
-                    // below emits one copy per path.
-                    LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Warn, "ConvertSqliteToCloud: There should only be a single webPath!");
-                }
+                List<String> webPaths = CollectWebPaths(sqlitePermissions);
 
                 foreach (Permission sqlitePermission in sqlitePermissions.Cast<Permission>())
                 {
@@ -284,11 +275,12 @@
                         anyConverted = true;
                         foreach (string cloudPermissionName in SqliteToCloudWebPermissionMap.GetAll(currentCategoryPermission))
                         {
-                            // A Web-type source keeps its own path and passes null as the type.
-                            // Any other source gets type Web and one copy per collected path. For
-                            // example, a local HTTP:Connect that is not Web-typed, with two paths
-                            // collected, gives two WebContent_Read copies.
-                            if (sqlitePermission.PermissionType == "Web")
+                            // A Web-type source that has a path keeps it and passes null as the
+                            // type. Any other source, including a Web-type one with a blank path,
+                            // gets type Web and one copy per collected path. For example, a local
+                            // HTTP:Connect that is not Web-typed, with two paths collected, gives
+                            // two WebContent_Read copies.
+                            if (HasOwnWebPath(sqlitePermission))
                             {
                                 Permission copy = sqlitePermission.CopyWithNewProperties(cloudPermissionName, null, string.Format("Mapped from [{0}] {1}", sqlitePermission.PermissionType, currentCategoryPermission));
                                 if (!result.Any(x => x.Equals(copy)))
@@ -326,6 +318,7 @@
                 .OrderBy(p => p.PermissionType)
                 .ThenBy(p => p.Category)
                 .ThenBy(p => p.Name)
+                .ThenBy(p => p.WebPath, StringComparer.Ordinal)
                 .ToList();
         }
 
@@ -360,5 +353,37 @@
                 ? permission
                 : string.Format("{0}:{1}", category, permission);
         }
+
+        /// <summary>
+        /// Returns the distinct paths of the Web-type permissions that have one. Blank paths are
+        /// left out, so they neither hide the root fallback nor count towards the warning.
+        /// </summary>
+        private static List<String> CollectWebPaths(IEnumerable<Permission> sqlitePermissions)
+        {
+            List<String> webPaths = sqlitePermissions.Where(x => HasOwnWebPath(x)).Select(x => x.WebPath).Distinct().ToList();
+            if (webPaths.Count() == 0)
+            {
+                // With no usable path in the input, the cleaned root path is used, so web copies
+                // still carry a path.
+                webPaths.Add(PathHelper.CleanWebPath("/"));
+            }
+            else if (webPaths.Count() > 1)
+            {
+                // More than one path is only logged. Processing continues, and the web loop in
+                // ConvertSqliteToCloud emits one copy per path.
+                LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Warn, "ConvertSqliteToCloud: There should only be a single webPath!");
+            }
+
+            return webPaths;
+        }
+
+        /// <summary>
+        /// True for a Web-type permission whose path is not null, empty or whitespace. Shared by
+        /// the path collection and the web loop so that both agree on what counts as a path.
+        /// </summary>
+        private static bool HasOwnWebPath(Permission permission)
+        {
+            return permission.PermissionType == "Web" && !string.IsNullOrWhiteSpace(permission.WebPath);
+        }
     }
 }
